Sending products to the scale only adds or overwrites PLU rows. Nothing in the transfer removes the ones already there, so a product dropped from the POS list can probably still be sold from the scale at its old price. Let callers of NetTraData ask for the scale's existing PLU data to be cleared as part of the same transfer, off by default. An empty product list must never wipe the scale: such a request should fail with its own message. If a transfer fails once clearing has begun, the error text must say the old data may be gone.

NetTraData takes an address, a port, the item list and isDownKey. Once PLUHotKey has produced the two XML strings, the first thing sent is the DWL PLU command built from Commands.ADD_DWLPLU. No step before it deals with what the scale already holds. The DWL command probably writes rows by PLU number, so any number missing from the new list keeps its old record.

Take a scale that holds PLU 101, 102 and 103, and a new list with only 101 and 102. Under the present lines the scale receives one DWL PLU command with two rows, and NetTraData reports success with an empty errMsg. Nothing has told the scale to drop 103, so it most likely stays there with its old name and price. With clearing requested, the scale first receives the CLR PLU command, then the same DWL command with the same two rows, and 103 should be gone.

The command for this already exists as Commands.Del_CLRPLU, and its comment says that ClearData sends it unchanged. I could leave the job to callers, who would clear first and download afterwards. That splits one operation in two: NetTraData opens and closes its own connection, and a caller would have to combine two results. It would also clear the scale before anyone knows whether the item list can be converted. A step inside the transfer avoids both problems.

The position of that step matters most. I put it inside the branch that PLUHotKey guards, directly before the DWL PLU command. According to the comment there, PLUHotKey either returns true or throws, so a bad item ends in the catch before any clear command is sent. The scale then keeps its old data, which is far better than an empty scale caused by one malformed record. A failed connection also ends the transfer before this point.

I make it a trailing optional parameter, isClearFirst, with the default false. Existing calls that pass three or four arguments compile as they do now and send exactly the same commands in the same order. Clearing destroys data on a device in a shop, so it has to be something the caller asks for. An assembly built separately against this method would need rebuilding because the signature grows, but the callers are probably built together with it.

An empty list needs its own decision. Today a list with zero items still goes out as a DWL PLU command and counts as a success, which is harmless because nothing is removed. Combined with clearing, the same input would leave the scale without any products, and an empty list is more likely to come from a failed query than from a shop with nothing to sell. So with isClearFirst true and listobj.Count equal to 0, NetTraData returns bResult false and the message "没有可下发的商品，未清除标签机数据", and sends nothing. With isClearFirst false, an empty list behaves as before. A null list needs no extra check here, since PLUHotKey would probably throw on it first.

The next question is what a failure means once clearing has started. The present catch always sets errMsg to "下发数据异常", which today leaves the user free to retry later. After a clear, the same failure can mean that the scale has no products at all, and the cashier needs to know that at once. I therefore keep a local isClearSent and let the catch choose between the old text and "下发数据异常，标签机原有数据可能已清除".

I set isClearSent before calling Send, not after it. Send writes the command and then waits for a reply, so an exception can arrive after the scale has already acted on the command. Setting the flag afterwards would report the old text in exactly that case. The cost is that a write that never reached the scale also produces the longer message, which is why the wording says the data may have been cleared and does not claim that it was.

The clear reply needs one check of its own. The existing DWL step reads a reply without examining it, and I leave that alone. For the clear, an empty reply means that the scale has closed the connection, so continuing would send the product data into a dead link. In that case NetTraData returns a failure whose text says that the clear was not answered, that the old data may be gone and that the new data was not sent. I do not interpret a non-empty reply, because nothing here defines which replies mean an error. That format still has to be checked against the scale's documentation.

Hotkeys are the remaining loose end. The clear command names only PLU, so hotkeys already stored on the scale probably survive it. If isDownKey is false, some of them may point to PLU numbers that no longer exist. I do not make clearing force a hotkey download, because isDownKey is the caller's choice. The parameter documentation states the limit, so a caller who wants the layout to match can request both.

Two existing comments become incomplete. The one on Del_CLRPLU names ClearData as its only sender, and the one in the catch says that callers see a single fixed message. Both have to describe the new behaviour, and the file header should mention the optional step. The template itself stays as it is, since the scale depends on its exact text.

A test against a local TCP listener should pin down the order of commands. With isClearFirst true and two items, the listener receives CLR before DWL, and with the default it never receives CLR. An empty list with clearing requested yields bResult false and no command at all. A listener that closes the connection on receiving CLR must lead to a failed result whose text mentions the possible loss, and an item that fails conversion must give the old "下发数据异常" without CLR being sent.

@@ -5,7 +5,9 @@
  * each filled command template as UTF-8 and reads a single reply. The socket and the 1024-byte
  * receive buffer are instance fields shared by Connect, Send and NetTraData. NetTraData closes and
  * clears the socket in its finally block, so each transfer opens a new connection, and Send only
- * works while a socket made by Connect is open.
+ * works while a socket made by Connect is open. On request NetTraData also clears the PLU data
+ * already on the scale; it does so after the conversion has succeeded and before the new PLU data
+ * goes out, over the same connection.
  */
 using MILELOR.Utility;
 using System;
@@ -69,9 +71,19 @@
         /// <param name="ip"></param>
         /// <param name="bPlusPort"></param>
         /// <param name="listobj"></param>
+        /// <param name="isDownKey">是否同时下发热键</param>
+        /// <param name="isClearFirst">
+        /// 下发前是否先清除标签机原有PLU。
+        /// Only PLU data is cleared; hotkeys already on the scale are replaced only when isDownKey
+        /// is true as well. An empty listobj is refused in this mode, so that a transfer without
+        /// products cannot leave the scale empty.
+        /// </param>
         /// <returns></returns>
-        public MILELOR.Cloud.POS.Model.Result NetTraData(string ip, string bPlusPort, List<EbObj> listobj, bool isDownKey = false)
-        {
+        public MILELOR.Cloud.POS.Model.Result NetTraData(string ip, string bPlusPort, List<EbObj> listobj, bool isDownKey = false, bool isClearFirst = false)
+        {
+            // Tells the catch below whether the scale may already have dropped its old PLU data,
+            // which decides the message the caller gets.
+            bool isClearSent = false;
             // The result starts out as a failure and is marked as a success once the data has
             // been sent to the scale.
             MILELOR.Cloud.POS.Model.Result result = new MILELOR.Cloud.POS.Model.Result();
@@ -93,6 +105,29 @@
                 // catch below and the result stays a failure.
                 if (PLUHotKey(listobj, out plu, out hotkey))
                 {
+                    // Clearing waits until the conversion has succeeded, so an item that cannot be
+                    // converted never costs the scale its old data.
+                    if (isClearFirst)
+                    {
+                        // Clearing and then sending no rows would leave the scale without any
+                        // products, so an empty list is refused before anything is sent.
+                        if (listobj.Count == 0)
+                        {
+                            result.errMsg = "没有可下发的商品，未清除标签机数据";
+                            return result;
+                        }
+                        // Set before sending, because Send can still throw while waiting for the
+                        // reply, when the scale may already have carried out the command.
+                        isClearSent = true;
+                        string cmdClear = Send(Commands.Del_CLRPLU);
+                        // An empty reply means the scale closed the connection, so the new PLU data
+                        // could not be delivered over it.
+                        if (cmdClear == string.Empty)
+                        {
+                            result.errMsg = "标签机未应答清除指令，原有数据可能已清除，新数据未下发";
+                            return result;
+                        }
+                    }
                     // The PLU XML fills the {0} slot of the DWL PLU template; the scale's reply is
                     // read but not examined, so success means only that sending and receiving did
                     // not throw.
@@ -111,10 +146,19 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and replaced by a fixed message, so callers see only
-                // "下发数据异常" and must look in the log for the cause.
+                // The exception is logged and replaced by one of two fixed messages, so callers
+                // must look in the log for the cause.
                 Log.WriteLog(typeof(EBNaikesiADSMDS), ex);
-                result.errMsg = "下发数据异常";
+                if (isClearSent)
+                {
+                    // The clear command was at least attempted, so the scale may now be empty and
+                    // the caller has to know that a new transfer is needed.
+                    result.errMsg = "下发数据异常，标签机原有数据可能已清除";
+                }
+                else
+                {
+                    result.errMsg = "下发数据异常";
+                }
             }
             finally
             {
@@ -158,7 +202,8 @@
             public static string ADD_DWLSCP = "DWL\tSCP\t{0}\t\r\n\x00A0";
 
             /// <summary>
-            /// Has no placeholder and is sent unchanged by ClearData.
+            /// Has no placeholder and is sent unchanged by ClearData, and by NetTraData ahead of
+            /// the new PLU data when its isClearFirst argument is true.
             /// </summary>
             public static string Del_CLRPLU = "CLR\tPLU\t\r\n\x00A0";
         }
